The story tests say the sounds are turned down while the pages play and that the player's volume is back afterwards, but they barely check it. A story played to its end is never checked for sound volume. The skip test never confirms that the sounds were lowered, and it would pass if the skip button did nothing, because the story reaches the map by itself. Check the lowered and restored volume for both the full and the skipped story, and check that skipping from either page shows no other page before the map.

The two story tests share one promise: while pages are on screen the sounds are quieter, and by the time the map is asked for the player's own volume is back. The comment above the skip test says so outright, down to the 0.75 and the phrase "as the story's end leaves it". The assertions cover only a small part of that. The full play compares the frames, the levels asked for and HasViewedStory, and never looks at SoundFxVolume. The skip test compares the volume before and after, with nothing about the time between.

A before-and-after comparison alone is weak. Suppose the player's volume is 1 and the story stops turning the sounds down. The skip test then compares 1 with 1 and passes, though the behaviour its comment describes is gone. It can only catch a volume left low if the volume was lowered in the first place, and nothing establishes that. I want the test to see the lower value just before the tap, so that the later equality really means a restore.

The skip itself has a larger hole. The test taps SkipButton and then waits for "Quests" among the levels asked for. The other test shows that an untouched story also ends by asking for "Quests". So if the tap did nothing, both pages would play out, the map would come, the volume would be restored at the end and the test would still pass. What distinguishes a skip from a finished story is the pages that do not appear, so the test has to watch the frames after the tap.

The full play already has the right kind of observer: a loop that notes the joined frame names whenever they change, until "Quests" is asked for. I move that loop into a WatchStory helper and use it in both tests, with a small Frames helper for the names currently on screen, since the skip test also needs those to pick its moment. Copying the loop into the second test would work too, but two copies of the same string building could drift apart.

The volume has to be sampled during the same watch, because it only matters while frames are showing. WatchStory takes a list and adds SoundFxVolume at each look that finds a frame on screen. A plain list fits better than an out parameter, since a lambda cannot assign one. The full play then asserts that the smallest sample is below the volume read before PlayStory, and that the volume at the end equals it. With 1 before and 0.75 during, the minimum is 0.75 and the first check holds. If the story left 0.75 behind, the present test would still pass, while the new equality compares 1 with 0.75 and fails.

I compare with "lower than before" and do not pin 0.75. The comment gives that number, but these lines do not show whether it is an absolute level or a share of the player's volume. Taking the minimum also tolerates a first look that happens before the sounds go down. If no frame ever shows, Min on an empty list throws, but the comparison of the frames comes first and fails with a clearer message.

The skip test becomes a theory over "Page1" and "Page2". At present it taps as soon as the button is active, so only one moment is covered. Now it waits until the frames on screen start with the wanted page and the button is active. The button probably stays available across both pages, and the second case depends on that. I repeat the page check as an assertion after the wait, because RunUntil may simply give up at its limit, and I would rather fail on the wrong page than tap at the wrong time.

After the tap, every non-empty entry from WatchStory must start with the page the skip happened on. Take "Page1" with a dead button: the watch would record "Page1Frame1", then "Page1Frame1 Page1Frame2", then "Page2Frame1", and the last one fails, where today's test passes. The second frame of the same page is allowed, because the tap may land just as it appears and I see no promise about that. The last entry must be empty, so the frames have to be gone when the map is asked for, as they already are in the full play.

The "Page2" case is weaker on one point: no page follows it, so a button that does nothing there cannot be told apart from the natural end. It still earns its place by checking that the volume is down on the second page and comes back from there. Timing the remaining frames to separate the two would tie the test to durations I do not want to fix.

The expected frame sequence, the levels asked for and the HasViewedStory check stay as they are in the full play, and the volume equality at the end of the skip test remains. I also state explicitly that "Quests" was asked for after a skip, so that a watch that runs out cannot pass unnoticed. I leave HasViewedStory out of the skip test, because whether a skipped story counts as viewed is a question these tests do not answer. The comments on both tests need to describe the wider checks.

@@ -11,38 +11,44 @@
     public class StoryTests
     {
         // From the map, the settings dialog's Story button: each page's frames show one after another
-        // and leave together, then the map comes back.
+        // and leave together, the sounds turned down meanwhile, then the map comes back with the player's sound volume.
         [Fact]
         public void TheStoryShowsItsFramesInOrderThenTheMap()
         {
             using (TestGame game = TestGame.AtMap())
             {
+                float volume = GlobalAudio.Instance.SoundFxVolume;
                 PlayStory(game);
-                var shown = new List<string> { "" };
-                RunUntil(() =>
-                {
-                    string now = string.Join(" ", UnityEngine.Object.FindObjectsOfType<StoryFrame>().Select(f => f.name));
-                    if (now != shown.Last()) shown.Add(now);
-                    return game.LevelsAsked.Contains("Quests");
-                });
+                var volumes = new List<float>();
+                List<string> shown = WatchStory(game, volumes);
                 Assert.Equal(new[] { "", "Page1Frame1", "Page1Frame1 Page1Frame2", "Page2Frame1", "Page2Frame1 Page2Frame2", "" }, shown);
                 Assert.Equal(new[] { "Transition", "Story", "Transition", "Quests" }, game.LevelsAsked);
                 Assert.True(Account.Instance.PrivateData.HasViewedStory);
+                Assert.True(volumes.Min() < volume, "The sounds are not turned down while the pages play.");
+                Assert.Equal(volume, GlobalAudio.Instance.SoundFxVolume);
             }
         }
 
-        // Skipped while its pages play (the sounds turned down to 0.75), the story goes to the map with the player's sound
-        // volume back, as the story's end leaves it.
-        [Fact]
-        public void ASkippedStoryGoesToTheMapWithTheSoundVolumeBack()
+        // Skipped while its pages play (the sounds turned down to 0.75), on the first page or the last, the story shows no
+        // other page and goes to the map with the player's sound volume back, as the story's end leaves it.
+        [Theory]
+        [InlineData("Page1")]
+        [InlineData("Page2")]
+        public void ASkippedStoryGoesToTheMapWithTheSoundVolumeBack(string page)
         {
             using (TestGame game = TestGame.AtMap())
             {
                 float volume = GlobalAudio.Instance.SoundFxVolume;
                 PlayStory(game);
-                RunUntil(() => GameObject.Find("SkipButton")?.activeInHierarchy == true);
+                RunUntil(() => Frames().StartsWith(page) && GameObject.Find("SkipButton")?.activeInHierarchy == true);
+                Assert.StartsWith(page, Frames());
+                Assert.True(GlobalAudio.Instance.SoundFxVolume < volume, "The sounds are not turned down when the story is skipped.");
                 GameObject.Find("SkipButton").GetComponent<UIButton>().Tap();
-                RunUntil(() => game.LevelsAsked.Contains("Quests"));
+
+                List<string> shown = WatchStory(game, new List<float>());
+                Assert.Contains("Quests", game.LevelsAsked);
+                Assert.All(shown.Where(frames => frames != ""), frames => Assert.StartsWith(page, frames));
+                Assert.Equal("", shown.Last());
                 Assert.Equal(volume, GlobalAudio.Instance.SoundFxVolume);
             }
         }
@@ -81,6 +87,24 @@
             GameObject.Find("StoryButton").GetComponent<UIButton>().Tap();
         }
 
+        // The story watched until it asks for the map: the frames on screen each time they change, "" for none. Each look
+        // that finds a frame on screen adds the sound volume of that moment to volumes.
+        static List<string> WatchStory(TestGame game, List<float> volumes)
+        {
+            var shown = new List<string> { "" };
+            RunUntil(() =>
+            {
+                string now = Frames();
+                if (now != shown.Last()) shown.Add(now);
+                if (now != "") volumes.Add(GlobalAudio.Instance.SoundFxVolume);
+                return game.LevelsAsked.Contains("Quests");
+            });
+            return shown;
+        }
+
+        // The names of the story's frames on screen, joined by spaces; "" for none.
+        static string Frames() { return string.Join(" ", UnityEngine.Object.FindObjectsOfType<StoryFrame>().Select(f => f.name)); }
+
         static string[] Texts() { return UnityEngine.Object.FindObjectsOfType<ObjectiveModule>().Select(m => m.DialogText.Text).ToArray(); }
 
         // The player's lines from one cell to the other: a 7x7 board's cell (x, y) is at screen (320 + 70(x-3), 480 + 70(y-3)).
